Trying to shoot with no bullets gives poor feedback. While the shot animation's curve stays high, the empty-shot path starts a fresh no-bullets blink on every frame. Overlapping blinks can also hide the indicator early. There is no way to give the empty shot a sound; if one were played from that path, it would repeat every frame. The shot that spends the last bullet also flashes the no-bullets indicator right away. An empty shot should give one clear response per shot animation, with an optional empty-click sound set in the inspector. Each new empty shot should keep the indicator up for the full blink time.

Update copies gameManager.bullets into bulletsCount and, on every frame that the ShootCrv curve is above 0.4, starts ShootOneBullet. The firing branch is protected by shootEnabled. The first coroutine clears it, and the coroutine sets it back only when the curve drops, so one animation fires one heart. The else branch has no such guard. It checks only bulletsCount <= 0 and then starts NoBulletsGUI. An empty shot whose curve stays high for ten frames therefore starts ten NoBulletsGUI coroutines. Each one sets noBulletsGUI active, waits noBulletsBlink, and sets it inactive.

The else branch is also reached whenever shootEnabled is false. Take the last bullet with bullets at 1. On the first high frame the heart fires, and both bulletsCount and gameManager.bullets drop to 0. On the next frame Update copies 0, the curve is still high, and shootEnabled is false, so ShootOneBullet falls into the else branch and starts NoBulletsGUI. It keeps doing so on every remaining high frame. The shot that spent the last bullet is reported as an empty shot. The same thing happens while the player is dead, because PlayerMovement_JS switches shootEnabled off then. An empty-gun indicator does not make sense for a corpse either.

Sound is what I actually want to add: a public AudioClip, noBulletsAudio, played through the same audio source as shootAudio. If the clip went into the current else branch it would play once per frame, so it cannot be added without a once-per-animation gate. The gate is the core of the change, and the sound is the option that makes it visible.

For the gate, I considered reusing shootEnabled, which is what the firing path already does. PlayerMovement_JS writes that flag from outside on death and revival, though. Mixing a third meaning into it would make the empty path fight those writes. A separate protected bool, noBulletsShown, keeps the two concerns apart. The empty branch now requires shootEnabled, bulletsCount <= 0 and !noBulletsShown. It sets the flag, plays noBulletsAudio if assigned, and starts NoBulletsGUI. It then waits, with the same loop the firing path uses, until ShootCrv is no longer above 0.4, and clears the flag. Requiring shootEnabled is what removes both the last-bullet case and the dead-player case, since shootEnabled is false in both.

The blink also needs to change. With one feedback per animation, two empty shots can come closer together than noBulletsBlink, which defaults to 0.833. If the first blink starts at 0.0 and the second at 0.5, the current WaitForSeconds version hides the indicator at 0.833 from the first coroutine. The second shot then loses most of its blink. I store a hide time, noBulletsHideTime, set to Time.time plus noBulletsBlink whenever a blink starts. Each NoBulletsGUI coroutine then waits in a frame loop until Time.time reaches the current hide time, so every running coroutine follows the latest value. In that example both coroutines hide the object at about 1.333, and each empty shot gets the full blink measured from its own start. I prefer this to keeping a handle and stopping the older coroutine, because it needs no bookkeeping of coroutine references and stays in the file's simple style. Time.time is scaled time, as WaitForSeconds is, so pausing through timeScale behaves as it does today.

A flag that is cleared at the end of a coroutine can get stuck. Deactivating the GameObject stops its coroutines, so an empty shot in progress at that moment would leave noBulletsShown true. Every later empty shot would then be silent and invisible. I add an OnDisable that clears noBulletsShown, resets noBulletsHideTime, and hides noBulletsGUI. That object could otherwise be left showing by a stopped blink. The hide is guarded with an implicit bool check on the object, because OnDisable also runs while a scene is torn down, when the object may already be gone. If only the component is disabled, coroutines keep running, but Update stops, so nothing new can start. A running blink loop exits once Time.time passes the reset hide time and hides the object again. That is harmless.

Take the ten-frame empty shot again, with bullets at 0 and shootEnabled true. Today that makes ten coroutines, and the indicator hides noBulletsBlink after the first. With the new lines the first frame shows the indicator and plays noBulletsAudio once. Frames two to ten find noBulletsShown true and do nothing. When the curve falls the flag clears, ready for the next animation. For the last-bullet example, the new lines fire the heart on the first frame and do nothing on later frames, because shootEnabled is false. The indicator appears only on the next shot attempt.

What stays the same: the firing branch is untouched. The existing scene setup assigns hearthObject, bulletStartPos and noBulletsGUI and leaves noBulletsAudio unset, so nothing plays and it behaves as before apart from the gating. The public names that PlayerMovement_JS and the scene code rely on, shootEnabled among them, keep their meaning. noBulletsBlink keeps its default and its doc comment still holds, since each empty shot keeps the object up for that many seconds. If bullets are picked up while an empty shot is still waiting, a shot inside the same animation can still fire, just as it could before. That path never looked at the empty-shot flag.

Comments need mending. The header says the no-bullets object is shown whenever bullets are out; it should now describe the once-per-animation feedback, the optional sound, the extended blink and the last-bullet exception. The Update comment says later coroutines fire nothing because shootEnabled is false. That now also depends on the new flag for the empty case, so I reword it.

A test should hold the curve above 0.4 for several frames with no bullets. It should assert that the clip plays exactly once and the indicator is active. It should then drop the curve, raise it again, and check for a second play. Another case fires the final bullet and checks that noBulletsGUI stays inactive for that animation. A third starts two empty shots 0.5 seconds apart with the default blink and checks that the object stays active until about 1.333. The last deactivates the GameObject mid-feedback, reactivates it, and checks that the next empty shot still plays and shows.

@@ -1,9 +1,11 @@
 /*
  * Fires a heart projectile when the ShootCrv animation curve rises above 0.4, spending one bullet
  * from the game manager's count. ShootOneBullet holds shootEnabled false until the curve drops
- * back, so each shot animation fires once. With no bullets left, it shows the no-bullets object
- * for noBulletsBlink seconds. PlayerMovement_JS also turns shootEnabled off while the player is
- * dead.
+ * back, so each shot animation fires once. With no bullets left, an attempted shot plays
+ * noBulletsAudio (if set) and shows the no-bullets object for noBulletsBlink seconds, once per
+ * shot animation; a later empty shot keeps the object up for a full blink from its own start.
+ * The frames right after the last bullet leaves, and the time the player is dead, give no
+ * empty-shot feedback. PlayerMovement_JS also turns shootEnabled off while the player is dead.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
     /// Seconds the no-bullets object stays visible after each empty shot.
     /// </summary>
     public float noBulletsBlink;
+    /// <summary>
+    /// Optional sound played once when a shot is attempted with no bullets left.
+    /// </summary>
+    public AudioClip noBulletsAudio;
     protected Transform trans;
     protected Transform bulletHeart;
     protected GameManager_Levels_JS gameManager;
@@ -29,6 +35,10 @@
     protected GameObject noBulletsInst;
     protected Transform noBulletsInstTrans;
     protected GameObject achievements;
+    // True while the empty shot of the current shot animation has already been answered.
+    protected bool noBulletsShown;
+    // Time at which the no-bullets object goes away; each new empty shot pushes it forward.
+    protected float noBulletsHideTime;
 
     public PlayerShoot_JS()
     {
@@ -50,8 +60,8 @@
         bulletsCount = gameManager.bullets;
         if (!(rabyAnim.GetFloat("ShootCrv") <= 0.4f))
         {
-            // Starts a coroutine on every frame the curve is high; once a shot is under way,
-            // shootEnabled is false, so later ones fire nothing.
+            // Starts a coroutine on every frame the curve is high; once a shot or an empty shot
+            // is under way, shootEnabled or noBulletsShown makes later ones do nothing.
             StartCoroutine_Auto(ShootOneBullet());
         }
     }
@@ -82,9 +92,22 @@
         }
         else
         {
-            if (bulletsCount <= 0)
+            // An empty shot is answered once per shot animation, and only when a shot could
+            // have been fired: the frames after the last bullet leaves and the time the player
+            // is dead have shootEnabled false and give no feedback.
+            if (shootEnabled && bulletsCount <= 0 && !noBulletsShown)
             {
+                noBulletsShown = true;
+                if (noBulletsAudio)
+                {
+                    audio.PlayOneShot(noBulletsAudio);
+                }
                 StartCoroutine_Auto(NoBulletsGUI());
+                while (rabyAnim.GetFloat("ShootCrv") > 0.4f)
+                {
+                    yield return null;
+                }
+                noBulletsShown = false;
             }
         }
     }
@@ -100,9 +123,26 @@
 
     public virtual IEnumerator NoBulletsGUI()
     {
+        // Every running blink waits for the latest hide time, so an earlier one cannot cut a
+        // later one short.
+        noBulletsHideTime = Time.time + noBulletsBlink;
         noBulletsGUI.SetActive(true);
-        yield return new WaitForSeconds(noBulletsBlink);
+        while (Time.time < noBulletsHideTime)
+        {
+            yield return null;
+        }
         noBulletsGUI.SetActive(false);
+    }
+
+    public virtual void OnDisable()
+    {
+        // Deactivation stops the coroutines that would clear these, so reset them here.
+        noBulletsShown = false;
+        noBulletsHideTime = 0;
+        if (noBulletsGUI)
+        {
+            noBulletsGUI.SetActive(false);
+        }
     }
 
     public virtual void Main()
